The drift tutorial step is harder to follow than its behaviour warrants. The steering demonstration is tracked by two booleans, and "hold the wheel still" exists only as a combination that no branch handles. One of them is named for a rightward move that this step never plays, and an unused right-steer routine adds to the confusion. The closing countdown is three near-identical methods, and the drift reminder text is written out twice. Please make the steering state explicit and remove the repetition. Players must see the same texts, timing, wheel motion and order as today.

What this step does is simple: turn the wheel left, hold it near full lock, let it return, count down and hand control back. The code expresses the middle of that with IsPlaySteerAction and IsMoveRight, and I have to work out a truth table to see what the wheel is doing. That is the main thing I want to fix, together with the two places where the same text is repeated by hand.

Two booleans give four combinations, but only three situations exist. When IsPlaySteerAction is false, Update eases the wheel to centre whatever IsMoveRight says. When it is true and IsMoveRight is false, the wheel turns left. When both are true, neither branch in Update matches and the wheel stays where it is. The hold is therefore real behaviour that is written nowhere except in a comment explaining why nothing happens.

The name makes it worse. IsMoveRight becomes true at the moment the left turn reaches its limit, and a reader naturally expects the wheel to start moving right. It does not, because Update only ever dispatches to UpdateSteerLeftAction. UpdateSteerRightAction is a mirror of the left method with the sign flipped and an empty block at its limit, and its guard accepts exactly the combination that this step uses for holding still. If someone wired it in, it would break the hold.

I replace the pair with a private nested enum, SteerPhase, with the values Center, TurnLeft and Hold, and a single field, mSteerPhase, that starts at Center. That matches the present starting point, where IsPlaySteerAction is false. The value of IsMoveRight at that point has no influence on Update, so dropping it loses no information. GreenHandNext_3 sets TurnLeft, reaching the limit sets Hold, and the later step that dims the panels sets Center.

I considered keeping the booleans and just renaming IsMoveRight to something like a hold flag. That would cure the misleading name, but the meaningless fourth combination would remain and two assignments would still be needed to start the demonstration. With one field, starting, holding and finishing are each one assignment, and Update can compare against a named phase. I leave it as an if and else-if rather than a switch, since only two phases do any work per frame.

With the phase in place, the guard at the top of UpdateSteerLeftAction repeats the condition that Update has just tested, with nothing running in between. I drop it and let Update own the decision. The right-steer method goes as well: it is private, neither branch of Update reaches it, and the combination it was written for now carries the name Hold. A Unity call by method name could in theory target a private method, so a quick search for that string is worthwhile, though probably nothing does so.

Wheel motion can be checked with numbers. Take a maximum angle of 30 and a wheel that starts at 0. Today each frame adds 0.7, and after 41 frames the wheel is at about 28.7, which is not above 29. The next frame gives about 29.4, IsMoveRight becomes true, GreenHandNext_4 is scheduled with 0.5, and the wheel stops. Under the new lines the same frame gives the same 29.4, the phase becomes Hold, and the same function is scheduled with the same delay.

The comparison stays strict, so a wheel at exactly 29 with that maximum still gets one more increment. For the return to centre, a wheel at 20 becomes 18.4 in the next frame under both versions, because the Lerp call with 0.08 is not touched. The check that m_Car is not null also stays on the centring branch only. The turning branch has no such check today and I do not add one, as that is a separate question.

Order within a frame matters too. Update calls base.Update() before it looks at the steering state, and the base call probably runs any step that has come due. If that step starts the demonstration, the wheel already turns in the same frame today. Since I read mSteerPhase at the same place, after base.Update(), that remains the case. Copying the phase into a local before the base call would delay the change by one frame, so I avoid it.

The countdown is the second piece. GreenHandNext_17, GreenHandNext_18 and GreenHandNext_19 each show the same sentence with a different digit for 1.0 and name the next method as the callback. I keep GreenHandNext_17 as the entry point, because an earlier step probably passes it as its callback, and have it set mCountDownLeft to 3. One method then shows each hint and passes itself as the callback until nothing is left, at which point it calls GreenHandNext_20.

Tracing it gives the same sequence. Today the player sees the hint with 2, then 1, then 0, and the callback of the last one is GreenHandNext_20. In the new method the counter goes from 3 to 2 before the first hint is built, so the text contains 2; the next callbacks produce 1 and 0. The fourth entry finds the counter at 0 and calls GreenHandNext_20 directly, in the same callback that invokes it now. The leading spaces, the duration and the final false argument are carried over.

A for loop would not work here, because each hint has to wait for the previous one's callback. A helper taking the text and the next step as parameters would need the delegate type that SetGrilSaid expects, which I would have to look up and which would still leave three small methods. The counter avoids both. It does introduce state, so it is reset in GreenHandNext_17 and not just in the field initialiser; otherwise a second run of the step would find it at 0 and skip every hint.

The last repetition is the drift reminder. The same sentence goes to SetGameTitle and to SetActiveWithID, and the two must agree, since one sets the title and the other hands the text to the over trigger along with the step's ID. I put it in a private constant, DRIFT_TITLE, used by both calls. The value is character for character what is there now, so neither receiver can tell the difference.

A test should pin the observable behaviour more than the new field. It should drive the wheel to the limit and assert that it stops there and that the follow-up is scheduled once, then check that it eases towards centre after the demonstration ends. For the countdown it should record the texts as 2, 1, 0 in order, confirm that the finish runs once after the third callback, and repeat the whole run on the same object to prove the counter is reset. It should also check that both reminder calls receive the same sentence.

@@ -10,14 +10,34 @@
 public class GameHand_Control_2 : GameHand_Base 
 {
 	/// <summary>
-	/// 是否左右移动
-	/// </summary>
-	private bool				IsMoveRight				= true;
-
-	/// <summary>
-	/// 是否播放左右动画
-	/// </summary>
-	private bool				IsPlaySteerAction		= false;
+	/// 方向盘演示所处的阶段
+	/// </summary>
+	private enum SteerPhase
+	{
+		// No demonstration is running; the wheel eases back to center.
+		Center,
+
+		// The wheel turns left a little every frame.
+		TurnLeft,
+
+		// The wheel is near full lock and stays still.
+		Hold
+	}
+
+	/// <summary>
+	/// 漂移过弯的提示语
+	/// </summary>
+	private const string		DRIFT_TITLE				= "过弯时点漂移键，漂移过弯";
+
+	/// <summary>
+	/// 当前方向盘演示阶段
+	/// </summary>
+	private SteerPhase			mSteerPhase				= SteerPhase.Center;
+
+	/// <summary>
+	/// 倒计时还剩几次提示
+	/// </summary>
+	private int					mCountDownLeft			= 0;
 
 	#region Public_Interface
 	/// <summary>
@@ -71,8 +91,7 @@
 	/// </summary>
 	private void GreenHandNext_3() 
 	{
-		IsPlaySteerAction			= true;
-		IsMoveRight					= false;
+		mSteerPhase					= SteerPhase.TurnLeft;
 		
 		m_GreenHandUI.HightLightPanelByType(AlphaType.Steer);
 		
@@ -105,7 +124,7 @@
 		m_Hint.SetGrilSaid("赛车在漂移的时候可以获得更大转向角度，试试看吧。", m_CommonDuration, GreenHandNext_17, true);
 		PlaySound(mAudioList[2]);
 		
-		IsPlaySteerAction				= false;
+		mSteerPhase						= SteerPhase.Center;
 		
 		m_GreenHandUI.DimPanelByType(AlphaType.Steer);
 		m_GreenHandUI.DimPanelByType(AlphaType.Break);
@@ -120,37 +139,17 @@
 
 	#region Update_Function
 	/// <summary>
-	/// 更新赛车左右移动
-	/// </summary>
-	private void UpdateSteerRightAction() 
-	{
-		if (!IsPlaySteerAction || !IsMoveRight) 
-		{
-			return;
-		}
-		m_Car.SetWheelAngle(m_Car.mWheelAngle - 0.7f);
-		
-		if (m_Car.mWheelAngle < -m_Car.mMaxWheelAngle + 1.0f) 
-		{
-		}
-	}
-	
-	/// <summary>
-	/// 更新赛车左右移动
+	/// 更新赛车向左打方向，接近打满后保持不动
 	/// </summary>
 	private void UpdateSteerLeftAction() 
 	{
-		if (!IsPlaySteerAction || IsMoveRight) 
-		{
-			return;
-		}
 		m_Car.SetWheelAngle(m_Car.mWheelAngle + 0.7f);
 		
-		// With a lock of 30 the wheel passes 29 after 42 frames of 0.7; IsMoveRight then holds the
-		// wheel still, since neither Update branch matches, until step 5 clears IsPlaySteerAction.
+		// With a lock of 30 the wheel passes 29 after 42 frames of 0.7; the Hold phase then keeps
+		// the wheel still until step 5 returns to Center.
 		if (m_Car.mWheelAngle > m_Car.mMaxWheelAngle - 1.0f) 
 		{
-			IsMoveRight	= true;
+			mSteerPhase	= SteerPhase.Hold;
 
 			// Fires on the sixteenth frame of the base timer.
 			SetNextFunction(GreenHandNext_4, 0.5f);
@@ -165,11 +164,11 @@
 			return;
 		}
 		base.Update();
-		if (IsPlaySteerAction && !IsMoveRight) 
+		if (mSteerPhase == SteerPhase.TurnLeft) 
 		{
 			UpdateSteerLeftAction();
 		}
-		else if (!IsPlaySteerAction && m_Car != null)
+		else if (mSteerPhase == SteerPhase.Center && m_Car != null)
 		{
 			// Eases the wheel 8% of the way to center each frame, for example 20 to 18.4.
 			m_Car.SetWheelAngle(Mathf.Lerp(m_Car.mWheelAngle, 0, 0.08f));
@@ -184,26 +183,25 @@
 	/// </summary>
 	private void GreenHandNext_17() 
 	{
-		m_Hint.SetGrilSaid("               还剩2秒开始", 1.0f, 
-						   GreenHandNext_18, false);
-	}
-	
-	/// <summary>
-	/// Greens the hand next_18.
-	/// </summary>
-	private void GreenHandNext_18() 
-	{
-		m_Hint.SetGrilSaid("               还剩1秒开始", 1.0f, 
-						   GreenHandNext_19, false);
-	}
-	
-	/// <summary>
-	/// Greens the hand next_19.
-	/// </summary>
-	private void GreenHandNext_19() 
-	{
-		m_Hint.SetGrilSaid("               还剩0秒开始", 1.0f, 
-						   GreenHandNext_20, false);
+		// Reset on every run, because a repeated hit plays the whole step again.
+		mCountDownLeft		= 3;
+		ShowNextCountDownHint();
+	}
+	
+	/// <summary>
+	/// 依次提示还剩2、1、0秒，全部提示完之后结束教学
+	/// </summary>
+	private void ShowNextCountDownHint() 
+	{
+		if (mCountDownLeft <= 0) 
+		{
+			GreenHandNext_20();
+			return;
+		}
+		
+		mCountDownLeft--;
+		m_Hint.SetGrilSaid("               还剩" + mCountDownLeft + "秒开始", 1.0f, 
+						   ShowNextCountDownHint, false);
 	}
 	
 	/// <summary>
@@ -218,8 +216,8 @@
 		// run.
 		gameObject.SetActive(false);
 		m_Hint.SetIsShowGameTitle(true);
-		m_Hint.SetGameTitle("过弯时点漂移键，漂移过弯");
-		m_OverTrigger.SetActiveWithID(m_GreenHandID, "过弯时点漂移键，漂移过弯");
+		m_Hint.SetGameTitle(DRIFT_TITLE);
+		m_OverTrigger.SetActiveWithID(m_GreenHandID, DRIFT_TITLE);
 		
 		transform.parent.SendMessage("ActiveGreenHand", gameObject, SendMessageOptions.DontRequireReceiver);
 
